The friends list always shows every friend in the order received, so finding one person in a long list means scrolling. Let players narrow the FRIENDS section by typing part of a name, ignoring case, with a short message when nobody matches.

The FRIENDS section draws one row for each entry in _data.friends, with a heading that gives the total. Within this pane, the only way to reach a particular friend is to scroll to the row. With a handful of friends that is fine, but the cost grows with the list, and this pane is where a player picks whom to chat with. The data is already on the client, so narrowing it needs no server call.

I put a text field in the left card under its title, added to the card itself and not to _listHost. RenderList rebuilds _listHost, so a field living there would be destroyed on each keystroke and lose focus. The typed text is kept in its own member, and each change clears _listSig before calling RenderList. An empty signature is already the documented way to force a rebuild, so the signature needs no extra part. Ordering by name would be another option, but it would change what everyone sees even when they are not searching.

Take friends named "Anna", "Ben" and "Joanna". Today all three rows always appear under "FRIENDS  3". With "ann" typed, the rows are "Anna" and "Joanna", because the comparison ignores case and accepts a match anywhere in the name. With "zed" typed, no row appears and a hint says that no friends match. The heading still reads 3 in both cases, since it counts friends and not matches.

Surrounding spaces are trimmed, so a field holding only spaces behaves like an empty one, and an empty filter lets every friend through in the same order as now. An account with no friends keeps its existing hint and does not get the second one. Typing before any data has arrived should be harmless, because the stored text applies at the next draw. Tests should pin the case-insensitive match, the blank filter and the two separate empty hints. The field takes the default look, so the stylesheet probably deserves a check afterwards.

@@ -50,6 +50,11 @@
         /// setting this to empty forces the next RenderList to rebuild.
         /// </summary>
         string _listSig = "";
+        /// <summary>
+        /// Trimmed text of the name filter; empty shows every friend. Only the FRIENDS section uses
+        /// it.
+        /// </summary>
+        string _filter = "";
 
         public event Action<string> ToastRequested;
         public event Action<string, string> ComposeRequested;
@@ -66,6 +71,16 @@
             // left: friend list
             var left = TeamUi.Div("card", "fr-left");
             left.Add(TeamUi.Text("FRIENDS", "card-label"));
+            // Sits outside _listHost, so rebuilding the list does not take the focus while typing.
+            var filter = new TextField();
+            filter.textEdition.placeholder = "Find a friend...";
+            filter.RegisterValueChangedCallback(e =>
+            {
+                _filter = e.newValue.Trim();
+                _listSig = "";
+                RenderList();
+            });
+            left.Add(filter);
             var scroll = TeamUi.Scroll("fr-scroll");
             _listHost = TeamUi.Div();
             scroll.Add(_listHost);
@@ -147,7 +162,11 @@
             _listHost.Add(TeamUi.Text("FRIENDS  " + _data.friends.Length, "fr-section"));
             if (_data.friends.Length == 0)
                 _listHost.Add(TeamUi.Text("No friends yet. Open a player profile and press ADD FRIEND.", "hint", "fr-hint"));
-            foreach (var f in _data.friends)
+            // The heading above keeps the full count while a filter is active.
+            var shown = _data.friends.Where(f => _filter.Length == 0 || f.name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            if (shown.Length == 0 && _data.friends.Length > 0)
+                _listHost.Add(TeamUi.Text("No friends match that name.", "hint", "fr-hint"));
+            foreach (var f in shown)
             {
                 var id = f.accountId; var nm = f.name;
                 var row = TeamUi.Div("fr-row", "fr-row-click");
